A definition file can be found through a guard file, the catalog and the directory scan, but only the first origin reported is kept. Let callers see every distinct origin reported for a file, in order, while the existing single source value keeps its meaning.

SetSource assigns Source only while it is null or empty, so once a first name is in place, every later one is dropped. Callers use the method from several stages: one passes a guard file's name, another passes "catalog.dat", another passes "Directory". The object is therefore told about each place the file turned up and forgets all but one. Anyone diagnosing why a file is listed in one place and not another cannot get the full list of names back from it.

I want to keep Source as it is, because it is probably stored and reported as a single value, and joining names into it would change what readers find there. A separate collection beside it is safer. The names already pass through SetSource, so recording them there means no caller has to change. I expose the collection as a read-only view, so SetSource stays the only way in; a plain mutable list would let a caller add duplicates or blanks around the check. The cost is that calling Add on the view throws NotSupportedException.

Take SetSource("iron.grd"), then SetSource("catalog.dat"), then SetSource("Directory"). Today Source is "iron.grd" and the other two names are gone. Afterwards Source is still "iron.grd", and Sources holds all three in that order. If SetSource("IRON.GRD") follows, Sources still has three entries, because I compare names without regard to case: they are mostly file names, and a difference in case alone is not a different origin. The first spelling is the one kept.

Null and empty names need care. SetSource("") on a fresh object sets Source to an empty string today, and a later real name replaces it. I leave that alone, but an empty name never enters Sources, since it identifies nothing. The comment saying later calls are ignored would no longer be true, so it has to be reworded. A test should pin down the call order, the case-insensitive duplicate, the skipped empty name, an empty collection before any call, and Source still holding the first non-empty name.

@@ -16,7 +16,17 @@
 	public class SyvenorDefFile
 	{
 		private string _Sha1 = string.Empty;
+		private readonly List<string> _Sources = new List<string>();
 		#region public properties
+		// Every distinct non-empty source passed to SetSource, in call order. The view is
+		// read-only, so names are added through SetSource alone.
+		public IList<string> Sources
+		{
+			get
+			{
+				return _Sources.AsReadOnly();
+			}
+		}
 		public string Sha1
 		{
 			get
@@ -52,10 +62,15 @@
 
 		public void SetSource(string source)
 		{
-			// The first non-empty source wins and later calls are ignored, so SetSource("a") then
-			// SetSource("b") keeps "a".
+			// The first non-empty source wins for Source, so SetSource("a") then SetSource("b")
+			// keeps "a". Sources collects both.
 			if (string.IsNullOrEmpty(Source))
 				Source = source;
+
+			// Sources are mostly file names, so a difference in case alone is not a new source.
+			if (!string.IsNullOrEmpty(source) &&
+				!_Sources.Exists(s => string.Equals(s, source, StringComparison.OrdinalIgnoreCase)))
+				_Sources.Add(source);
 		}
 		public void SetSha1Status(Db db)
 		{
